An auto-aiming sentry gun loses moving monsters. After it finds one, it turns toward the spot where the monster stood and forgets it. Between shots the barrel does not follow, so a monster walking across the line of fire soon leaves the front zone. The turret then waits for a fresh target, and that target takes an extra frame to confirm before the barrel even starts to turn. Auto-aim turrets should stay on the monster they engage and keep turning with it. They should aim slightly ahead of a moving target, and let go once it dies, leaves range or cannot be hit for a while.

Auto-aim is the one bought upgrade that changes where the turret aims, and today it only takes part through `Delay`. `Update` asks `GetMonsterInFrontDist` for something in front of the barrel. If that finds nothing, `Delay` asks `GetMonsterSentryGun` for any monster in range and passes its position to `SetTarget`. `SetTarget` is built for confirmed requests. A point more than √2 away from the stored `vtarget` is only remembered, and `false` is returned. Only a second call near the same point sets `dir` and `move`. So a freshly found monster costs one frame in which nothing turns. The barrel then heads for where the monster stood at the moment of the second call.

After that the turret never looks at that monster again. `Shoot` fires at whatever `GetMonsterInFrontDist` returned. It holds `busy` for `gun.delay` and does nothing to the barrel. A monster crossing the turret's view drifts out of the front zone while the turret is busy or idle. Only when the front query comes back empty does `Delay` reacquire. By then the monster has moved again, and the same two-step confirmation starts over. With the default `rSpeed` of 90 degrees per second, the turret spends much of its time chasing stale positions.

What I want is a lock. An auto-aiming turret should remember the monster it is engaging. It should re-aim at it every frame before the existing turning code runs, and drop it under clear conditions. I keep the turning itself untouched. The substep loop in `Update` already turns toward `dir`, at full speed when far off or proportionally when close. It already refuses to target while `|hdot|` is above 0.3. Tracking only needs to keep `dir` fresh and `move` set, so I split the tail of `SetTarget` into an aiming helper. That helper sets `dir` to the horizontal unit direction to a point and raises `move` with no confirmation step. It refuses tesla and laser, which never turn, just as `SetTarget` does.

I considered routing tracking through `SetTarget` itself and calling it twice per frame to satisfy the confirmation. That is a hack. It would also overwrite `vtarget` every frame and disturb a real two-call request arriving from outside. The confirmation is meant for external aiming requests, so `SetTarget` keeps it. Its confirmed branch now also drops any lock before aiming, so an explicit request is not overridden by tracking on the next frame. `vtarget` stays owned by `SetTarget` alone.

The lock is taken in two places. In `Shoot`, when the turret has auto-aim and is neither tesla nor laser, the target it fires at becomes the lock, and the shot time is recorded. This also covers another monster wandering into the front zone while the lock sits on a different one: the turret fires at the one in front and switches its lock to it, which is the sensible priority. In `Delay`, a monster found by `GetMonsterSentryGun` is locked and aimed at right away, without the confirmation frame. If a lock is already held, `Delay` just returns. `busy` stays false, and the tracking in `Update` keeps turning toward the locked target. For tesla and laser the lock is refused. `HasLock` is then false, `Delay` takes the search path, and the aiming helper returns at once. The call ends with `yield break` and `busy` left false, as it does today.

Leading the target needs a velocity, and the file has no access to one. I estimate it from the locked target's position between frames, using only the horizontal component. I smooth it with a `Vector3.Lerp` weight of 0.3 so one jittery frame does not swing the barrel. A jump of more than √2 in one frame resets the estimate instead of feeding it. Monsters are probably pooled and repositioned on respawn, and such a jump is not movement. The √2 matches the distance `SetTarget` already uses to tell a new point from a repeat. Each new lock starts with zero velocity, so the first aim goes straight at the monster.

How far ahead to aim comes from how long the barrel needs to get there. The horizontal angle between `barrel.forward` and the target, divided by `rSpeed`, gives the turn time at full speed. I cap it at one second and add velocity times that time to the target's position. Take a monster 90 degrees off the barrel, walking 2 units per second sideways, with `rSpeed` 90. Today the turret turns to where the monster was and arrives a full second later, about 2 units behind it. With the lock it aims at a point 2 units ahead. As the barrel closes in the angle shrinks, and so does the lead. When the barrel is aligned the lead is zero, which is right because the shots are instant hits along the barrel. With the Upgrade40 doubling to 180 degrees per second, the same situation gives half a second of lead and 1 unit ahead. The last stretch is turned proportionally and so more slowly, so the estimate is approximate, but it only needs to bring the monster into the front query.

The lock has to end, or a turret could fixate on a monster it can never hit. It is dropped when the object is destroyed (Unity's null test) or inactive in the hierarchy. It is dropped when its horizontal distance from the barrel exceeds `gun.range`, the same radius the searches use. It is also dropped when nothing has been fired at it for a while. That patience is the larger of two seconds and twice `gun.delay`, so a slow gun is not dropped between its own shots. On top of that comes the time for a half turn at `rSpeed`, so a freshly locked monster directly behind the barrel is not released before the barrel comes round. At `rSpeed` 90 with a fast gun that is 4 seconds. A monster the front query never sees, perhaps for reasons inside `GetMonsterInFrontDist`, is released after that, and `Delay` picks again.

One behavioural consequence needs saying. While a lock is held, `Delay` no longer idles for up to 0.5 seconds. It returns at once, so the front query runs every frame. That already happens today whenever auto-aim finds a monster, so the per-frame cost is not new in kind. It lasts only while something is locked and in range. Without auto-aim nothing changes: no lock is ever taken, and `UpdateTracking` is only called when `autoAim` is set.

I also check what else depends on these members. The save code reads `GetAngle`, `GetGunType` and `GetUpgrade`, and on load it calls `Upgrade` and `GetUpgradePrice`. None of those change, so saved turrets keep their angle and upgrade, and `SetTarget` keeps its public signature and return values. The new helpers are protected and virtual, like the rest of the class's overridable surface. The comments describing `Delay` and `SetTarget` change to match, since the old text about feeding `SetTarget` and confirming on the next frame would be false.

Tracking sets `move` every frame while locked. The turning loop may set it false when `|hdot|` drops below 0.01, only for tracking to raise it again next frame. That is harmless: `dir` is recomputed and the loop turns by tiny amounts or stops. If the locked monster sits exactly on the turret's position, the normalised direction is zero. Both dot products are then zero, and the loop ends with `move` false, as today.

A test should pin down several things. An auto-aim turret starts turning in the same frame `Delay` finds a monster. The barrel keeps turning toward a monster moving sideways between shots. A constant-velocity target gets an aim point ahead of it by velocity times the capped turn time. Killing or deactivating the target releases the lock. A target moving beyond `gun.range` releases it too, as does one never fired at for longer than the patience. A confirmed `SetTarget` call drops the lock and turns to the requested point. Tesla, laser and turrets without auto-aim behave exactly as before.

@@ -50,6 +50,36 @@
 private bool autoAim;
 private float rSpeed = 90;
 private float damageMul = 1;
+
+/// <summary>
+/// Monster an auto-aiming turret keeps following between shots; null when nothing is locked.
+/// </summary>
+private GameObject lockTarget;
+/// <summary>
+/// Position of lockTarget at the previous tracking step, used to estimate its velocity.
+/// </summary>
+private Vector3 lockLastPos;
+/// <summary>
+/// Smoothed horizontal velocity of lockTarget in units per second.
+/// </summary>
+private Vector3 lockVelocity;
+private bool lockHasSample;
+/// <summary>
+/// Time of the last shot at lockTarget, or of locking if none has been fired yet.
+/// </summary>
+private float lockShotTime;
+/// <summary>
+/// Minimum seconds a lock is kept without firing at it before it is dropped.
+/// </summary>
+private float lockPatience = 2f;
+/// <summary>
+/// Upper bound in seconds on how far ahead of the target the turret aims.
+/// </summary>
+private float maxLeadTime = 1f;
+/// <summary>
+/// Weight of the newest velocity sample in the running estimate.
+/// </summary>
+private float velocitySmoothing = 0.3f;
 
 public int type = 1;
 private int freezeRange;
@@ -141,18 +171,29 @@
 public virtual bool SetTarget(Vector3 pos)                  
 {
 if (laser || tesla) return false;
-// A point more than √2 from the previous request is only stored; a repeat request near it sets dir
-// and starts turning. Tesla and laser never turn.
+// A point more than √2 from the previous request is only stored; a repeat request near it drops
+// any auto-aim lock, sets dir and starts turning. Tesla and laser never turn.
 if (Vector3.SqrMagnitude(vtarget-pos)>2)
 {
 vtarget = pos;
 return false;
 }
+ClearLock();
+AimAt(pos);
+return true;
+}
+
+/// <summary>
+/// Points dir horizontally from the turret to pos and starts turning, without SetTarget's
+/// confirmation. Tesla and laser never turn.
+/// </summary>
+protected virtual void AimAt(Vector3 pos)
+{
+if (laser || tesla) return;
 dir = pos - transform.position;
   dir.y =0;
 dir = Vector3.Normalize(dir);
 move = true;
-return true;
 }
 
 public virtual float GetDamage() {
@@ -178,6 +219,14 @@
 if (pTarget == null) yield break;
 busy = true;
 
+// An auto-aiming turret locks onto what it fires at, so the barrel keeps following it until the
+// next shot.
+if (autoAim && !tesla && !laser)
+{
+	if (pTarget != lockTarget) Lock(pTarget);
+	lockShotTime = Time.time;
+}
+
 if (tesla)
 	monsterScript.ElectroChain(barrel.position,pTarget,4,gun.missileFake, GetDamage());
 else
@@ -200,15 +249,18 @@
 
     
 /// <summary>
-/// With autoAim, a found monster only feeds SetTarget and busy stays false, so the next frame's
-/// call confirms the point and rotation starts. Otherwise it idles for gun.delay, capped at 0.5 s.
+/// With autoAim, a held lock is left to the tracking in Update, and otherwise a found monster is
+/// locked and the barrel starts turning toward it at once; in both cases busy stays false so the
+/// next frame looks again. Otherwise it idles for gun.delay, capped at 0.5 s.
 /// </summary>
 public virtual IEnumerator Delay() {                  
 if (autoAim) 
   {
+   if (HasLock()) yield break;
    GameObject target = monsterScript.GetMonsterSentryGun(barrel.position, gun.range);
    if (target) {
-    SetTarget(target.transform.position);
+    Lock(target);
+    AimAt(target.transform.position);
     yield break;
    }
   }
@@ -219,12 +271,94 @@
 busy = false;
 }
                                           
+/// <summary>
+/// Locks onto t and starts a fresh velocity estimate. Tesla and laser never lock, as they never turn.
+/// </summary>
+protected virtual void Lock(GameObject t)
+{
+if (tesla || laser || t == null) return;
+lockTarget = t;
+lockLastPos = t.transform.position;
+lockVelocity = Vector3.zero;
+lockHasSample = true;
+lockShotTime = Time.time;
+}
+
+protected virtual void ClearLock()
+{
+lockTarget = null;
+lockVelocity = Vector3.zero;
+lockHasSample = false;
+}
+
+/// <summary>
+/// True while a locked target still exists and is active.
+/// </summary>
+protected virtual bool HasLock()
+{
+if (lockTarget == null) return false;
+if (!lockTarget.activeInHierarchy) { ClearLock(); return false; }
+return true;
+}
+
+/// <summary>
+/// Follows the locked target: drops it when it is gone, out of gun.range or not fired at for a
+/// while, otherwise refreshes its velocity and turns toward where it will be once the barrel
+/// arrives.
+/// </summary>
+protected virtual void UpdateTracking()
+{
+if (!HasLock()) return;
+Vector3 p = lockTarget.transform.position;
+Vector3 to = p - barrel.position;
+to.y = 0;
+if (to.magnitude > gun.range) { ClearLock(); return; }
+// A slow gun keeps its lock for at least two of its delays, plus the time for a half turn at
+// rSpeed, so a lock is not dropped between shots or while the barrel is still coming round.
+float patience = Mathf.Max(lockPatience, gun.delay*2) + 180f/rSpeed;
+if (Time.time - lockShotTime > patience) { ClearLock(); return; }
+
+float deltaTime = Time.deltaTime;
+if (lockHasSample && deltaTime > 0)
+{
+	Vector3 moved = p - lockLastPos;
+	moved.y = 0;
+	// A jump of more than √2 in one frame is a respawn or teleport, not movement, so the
+	// estimate starts over.
+	if (moved.sqrMagnitude > 2) lockVelocity = Vector3.zero;
+	else lockVelocity = Vector3.Lerp(lockVelocity, moved/deltaTime, velocitySmoothing);
+}
+lockLastPos = p;
+lockHasSample = true;
+
+AimAt(PredictAim(p));
+}
+
+/// <summary>
+/// Point the target at p reaches by the time the barrel has turned to it at rSpeed, looking at
+/// most maxLeadTime ahead. Example: a target 90° off at rSpeed 90, moving 2 per second, is aimed
+/// 2 units ahead of where it stands.
+/// </summary>
+protected virtual Vector3 PredictAim(Vector3 p)
+{
+Vector3 to = p - barrel.position;
+to.y = 0;
+Vector3 fwd = barrel.forward;
+fwd.y = 0;
+if (to.sqrMagnitude < 0.0001f || fwd.sqrMagnitude < 0.0001f) return p;
+float angle = Vector3.Angle(fwd, to);
+float lead = Mathf.Min(angle/rSpeed, maxLeadTime);
+return p + lockVelocity*lead;
+}
+
 public virtual void UpdateInfo() {}
 public virtual void Update() {
 
 if (!init) Init();
 else
 {                                                     
+// An auto-aiming turret re-aims at its locked target every frame before turning.
+if (autoAim) UpdateTracking();
 //MOVE!
 if (move) {
 float deltaTime = Time.deltaTime;
